When the current year's department or region tables have not been created yet, the dashboard leaves the department budget tiles, the department chart and the department and region counts as they were. After a year change, a refresh can therefore show last year's figures as if they were current. Without the tables it needs, the department budget section should show zeros and an empty chart. Each count should show its own table's number, or zero if that table is missing.

Both places share one habit: they check whether the tables for the year exist, and if one is missing they simply return. Nothing is written to the tiles on that path, so they keep whatever was there before. On the first load that is probably the placeholder text from the markup. On a later load of the same control it is the result of the previous run, and if the year has moved on in between, that result belongs to another year. The year comes from `_search_DateTime`, which I expect to be read again on each refresh, so a dashboard left open over New Year is the realistic case.

Take a control that showed 12 departments and 8 regions for 2024 and is refreshed in 2025 before any 2025 table exists. Today `Data_GridTree_Select` returns at the check, and the tiles still say 12 and 8. With the fix both counts start at zero, neither table is queried, and the tiles say 0 and 0. If the 2025 department table exists with 12 items but the region table does not, the present code still skips both tiles. The new code shows 12 and 0, which is what the database holds. Counting each table on its own is better than zeroing both, because a zero beside an existing department list would be wrong in a new way.

The department budget section is different, because its figures are meant to be read together. I keep its condition as it is: if the book table, the department table or the purpose table is missing, there is no complete set to show. Letting the queries run anyway is not an option, since they would probably fail on a missing table and stop the load. So the early return stays, but before it the actual, budget and remainder tiles go to zero, the rates to "0", and `chart_1` loses its data source. The cost is that actuals already booked while only the purpose table is missing also show as zero, but the present code does not show them in that state either.

The labels beside the remainders need a value too, or an old "초과" could stand next to a zero. I use "미만", the label that fits a difference of zero. The zero itself goes through `Get_CurrencyPoint_Decimal_ToString`, so it should look like the other amounts in these tiles. Two comments state that the tiles are left untouched, and both have to change with the behaviour.

A test should load once with all tables present, then move to a year with none and check that every department tile reads zero, both labels read "미만", the chart has no source and both counts are 0. A second case with only one of the two counted tables should pin down that the existing one is still counted. With all tables present, the checks pass as before and the counts come from the same calls.

@@ -355,8 +355,8 @@
             String sYY = dtTo.Year.ToString();
 
             // The year's table names are resolved first, and the method returns early if any of
-            // the three tables has not been created for that year, leaving the department tiles
-            // untouched.
+            // the three tables has not been created for that year, after setting the department
+            // tiles to zero and emptying the chart.
             Dictionary<String, String> dictSettingTableName = CommUtility.fn_get_sBook_TableName(sYY);
 
             String sYYSettingTable = dictSettingTableName["sbook"];
@@ -372,6 +372,24 @@
                 bl_y_depart_table == false ||
                 bl_y_purpose_table == false)
             {
+                // Figures from an earlier load may belong to another year, so none may stay.
+                decimal dcmZero = 0;
+                string sZero = CommUtility.Get_CurrencyPoint_Decimal_ToString(dcmZero);
+
+                textBlock_budget_depart_amt_income.Text = sZero;
+                textBlock_budget_depart_amt_expend.Text = sZero;
+                textblock_to_budget_depart_income.Text = sZero;
+                textblock_to_budget_depart_expend.Text = sZero;
+
+                textblock_to_budget_depart_income_rate.Text = "0";
+                textblock_to_budget_depart_expend_rate.Text = "0";
+
+                textblock_to_budget_depart_income_left_Over.Text = "미만";
+                textblock_to_budget_depart_income_left.Text = sZero;
+                textblock_to_budget_depart_expend_left_Over.Text = "미만";
+                textblock_to_budget_depart_expend_left.Text = sZero;
+
+                chart_1.DataSource = null;
                 return;
             }
 
@@ -483,8 +501,8 @@
         #endregion
 
         /// <summary>
-        /// Shows how many items the year's department and region tables hold. It returns without
-        /// touching the tiles if either table has not been created for that year.
+        /// Shows how many items the year's department and region tables hold. A table that has not
+        /// been created for that year counts as zero.
         /// </summary>
         void Data_GridTree_Select()
         {
@@ -496,13 +514,11 @@
             Boolean blOrgDepart = App.dbCmdHelper.mCodeYear_isCreateTable(_YYOrgDepartTable);
             Boolean blOrgBudgetPurpose = App.dbCmdHelper.mCodeYear_isCreateTable(_YYOrgBudgetPurposeTable);
 
-            if (blOrgDepart == false || 
-                blOrgBudgetPurpose == false) {
-                return;
-            }
-
-            Int32 cnt_depart = App.dbCmdHelper.mCodeYear_Item_Count(_YYOrgDepartTable);
-            Int32 cnt_local = App.dbCmdHelper.mCodeYear_Item_Count(_YYOrgBudgetPurposeTable);
+            Int32 cnt_depart = 0;
+            Int32 cnt_local = 0;
+
+            if (blOrgDepart) { cnt_depart = App.dbCmdHelper.mCodeYear_Item_Count(_YYOrgDepartTable); }
+            if (blOrgBudgetPurpose) { cnt_local = App.dbCmdHelper.mCodeYear_Item_Count(_YYOrgBudgetPurposeTable); }
 
             // "#,##0" shows a zero count as "0".
             textBlock_org_depart.Text = cnt_depart.ToString("#,##0");
